The reports under the Reports container appear in no useful order. When saved reports are loaded, they follow whatever order the hash table happens to yield, and a report made with the wizard always lands at the bottom. With more than a handful, finding one means scanning the whole list. Reports should be listed alphabetically by display name, ignoring case and following the user's culture, both when they are loaded and when a new one is created. The container should also offer the console's standard Refresh command, which puts the list back in order after renames.

Two places in this class put report nodes under the container, and both call Children.Add. The wizard path adds the single node it gets from reportInfo.NewReportNode. The setter of Reports walks the Hashtable it is given and adds one node per entry. Neither looks at the display name, so position is decided purely by the sequence of Add calls.

For the setter that sequence is not meaningful. A Hashtable enumerates by bucket, which depends on hash codes and capacity and has nothing to do with when a report was saved or what it is called. I know that NodeConnection reads Reports from an old container and assigns the map to m_reportsNode, so any order the old container had is lost on the way through the table. Whatever order I want has to be established on the receiving side, in this class.

Take a map whose enumeration happens to yield Orders, audit, Billing. Under the present lines the children end up as Orders, audit, Billing, and another set of names could come out just as shuffled. If the user then creates Invoices with the wizard, it becomes the fourth child. With placement by name, the same map gives audit, Billing, Orders whichever way the table enumerates, and Invoices goes in at index 2, between Billing and Orders.

One alternative is to change the type of Reports to something ordered, such as a SortedList. I reject that because the property is typed Hashtable, and both NodeConnection and NodeReport hold the result in that type. It would also leave the wizard path untouched. Placing nodes when they enter Children covers both paths and leaves the property's signature alone.

Sorting in the list view is another option, but the nodes are scope nodes and also appear in the tree pane, so a sort in the view would leave the two panes disagreeing. Ordering the Children collection itself gives the tree the right order, and the list should follow it, assuming ViewReportList simply shows the child nodes, which I still have to check.

The comparison needs a decision about case. A plain ordinal comparison would put every capital before every small letter, so audit would follow Orders, which no user expects. I compare with string.Compare and ignoreCase set to true, which uses the current culture. Names can still compare equal that way while being different keys in a Hashtable, Sales and sales for instance, so I fall back to string.CompareOrdinal. That keeps the order stable from one load to the next: Sales always precedes sales, instead of the two swapping with enumeration order.

For placement, InsertByName scans forward past every child that sorts before or equal to the new node and inserts at the first one that sorts after it, or at the end if there is none. A linear scan is fine for a container of saved reports, and it behaves predictably even if the list is temporarily out of order, where a binary search could land almost anywhere. It reads DisplayName before the node joins the tree, so NewReportNode has to return a node whose name is already set. That is probably so, since the name belongs to the report, but it is worth confirming.

The setter keeps its additive meaning. It still leaves existing children in place and still does nothing for a null or empty map; the only difference is that incoming nodes are mixed among the existing ones by name. The comment there says the setter only appends, which stops being true, so I reword it together with the summary on the property.

Renaming is the remaining hole. NodeReport handles its own rename and uses this container's Reports map to detect clashes; it probably does not move the node afterwards. I could try to react to a rename from here, but that would need a hook in the child class, and moving a node in the middle of its own rename invites trouble. Letting the user ask for the order to be restored is simpler and safer.

The console has a standard Refresh verb for this kind of request. Enabling it brings its own caption, so I need no new resource string, whereas a custom action like NewReport would need a name and description looked up in resources that I would also have to extend. I combine the flag with whatever EnabledStandardVerbs already holds, so any verb the base class turns on survives. The override calls base.OnRefresh first for the same reason, and it reports failures through MessageManager.DisplayError with the full exception text.

SortByName works on the existing nodes instead of rebuilding them from their ReportInfo objects. Rebuilding would replace every node on each refresh, discarding whatever state it carries. Instead I copy the children into an ArrayList, sort that, and walk the positions: where the child at an index is not the one that belongs there, I remove the right node and insert it at that index. When the list is already in order nothing is removed at all, so an idle refresh causes no flicker and no collapsed nodes.

Continuing the example, suppose audit is renamed to Shipments and keeps its place, giving Shipments, Billing, Invoices, Orders. A refresh moves Billing to index 0, then Invoices to 1, then Orders to 2, which leaves Shipments last without being touched. Lifting out Shipments alone would be fewer steps, but the extra moves are cheap at this size and the loop stays easy to verify. If the user creates a report between the rename and the refresh, it goes in front of the first child that sorts after it, which may look odd until the refresh; I accept that, because the wizard should not shuffle other nodes as a side effect.

The other thing to check in a live console is that a node taken out of Children can be put straight back. The collection offers Remove and Insert for scope nodes, and the moved node is briefly without a parent, so a second window open on that report could lose its selection. Refresh is invoked on the container, so in the usual single window no report is selected at that moment.

Tests should pin down the observable order. Assigning a map with mixed-case names must give a case-insensitive alphabetical list, and assigning the same entries built in a different insertion order must give the same list. Assigning to a container that already has children must keep them and interleave the new ones. Sales and sales together must both survive, in a fixed order, and reading Reports back must still return every entry under its display name. For refresh, a case with one renamed node should end up sorted with the same node instances, and an already sorted list should see no removals.

@@ -4,6 +4,8 @@
  * created by ReportInfo.NewReportNode, both when the wizard finishes and when the Reports property
  * is set. Reading Reports maps each child's display name to its ReportInfo, which is what
  * NodeReport.OnRename uses to detect name clashes.
+ * New children are placed by display name, and the standard Refresh verb puts the whole list back
+ * into name order, for example after a report was renamed.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,29 @@
 {
 	public class NodeReports : ScopeItemNode
 	{
+		/// <summary>
+		/// Orders nodes by display name for the current culture, ignoring case. Names that compare
+		/// equal that way fall back to an ordinal comparison, so that the result does not depend on
+		/// the order in which a Hashtable returns them.
+		/// </summary>
+		private class ReportNameComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				string nameX = ((ScopeNode)x).DisplayName;
+				string nameY = ((ScopeNode)y).DisplayName;
+
+				int rslt = string.Compare(nameX, nameY, true);
+				if (0 == rslt)
+				{
+					rslt = string.CompareOrdinal(nameX, nameY);
+				}
+				return rslt;
+			}
+		}
+
+		private readonly ReportNameComparer m_nameComparer = new ReportNameComparer();
+
 		public NodeReports() : base()
 		{
 			DisplayName = MCResourceManager.TheManager.GetString("reports");
@@ -41,6 +66,10 @@
 			viewListView.Options = MmcListViewOptions.SingleSelect;
 			ViewDescriptions.Add(viewListView);
 			ViewDescriptions.DefaultIndex = 0;
+
+			// Refresh restores the name order, see OnRefresh.
+			//
+			EnabledStandardVerbs |= StandardVerbs.Refresh;
 		}
 
 		#region Actions
@@ -53,6 +82,21 @@
 					break;
 				default :
 					break;
+			}
+		}
+
+		// Puts the reports back into name order
+		//
+		protected override void OnRefresh(AsyncStatus status)
+		{
+			try
+			{
+				base.OnRefresh(status);
+				SortByName();
+			}
+			catch (Exception e)
+			{
+				MessageManager.DisplayError(SnapIn.Console, e.ToString());
 			}
 		}
 		#endregion Actions
@@ -83,7 +127,7 @@
 						// ReportInfo supplies the node, so it decides which NodeReport subclass is
 						// added.
 						NodeReport newReport = reportInfo.NewReportNode;
-						Children.Add(newReport);
+						InsertByName(newReport);
 					}
 				}
 			}
@@ -94,9 +138,46 @@
 			}
 	    }
 
+		// Inserts a node in front of the first child that sorts after it, or at the end if there
+		// is none. The other children keep their relative order.
+		//
+		private void InsertByName(NodeReport node)
+		{
+			int index = 0;
+			while (index < Children.Count
+				&& m_nameComparer.Compare(Children[index], node) <= 0)
+			{
+				index++;
+			}
+			Children.Insert(index, node);
+		}
+
+		// Sorts the existing children. Only nodes that are not yet at their position are taken out
+		// and inserted again, so a list that is already in order is left alone.
+		//
+		private void SortByName()
+		{
+			ArrayList sorted = new ArrayList(Children.Count);
+			foreach (ScopeNode n in Children)
+			{
+				sorted.Add(n);
+			}
+			sorted.Sort(m_nameComparer);
+
+			for (int i = 0; i < sorted.Count; i++)
+			{
+				ScopeNode node = (ScopeNode)sorted[i];
+				if (Children[i] != node)
+				{
+					Children.Remove(node);
+					Children.Insert(i, node);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Reading builds a new map on each call; setting adds nodes from a map of ReportInfo
-		/// values.
+		/// values, each placed by its display name.
 		/// </summary>
 		public Hashtable Reports
 		{
@@ -114,15 +195,15 @@
 			set
 			{
 				Hashtable reports = (Hashtable) value;
-				// The setter only appends nodes and never clears existing children; a null or
-				// empty map does nothing.
+				// The setter never clears existing children; it places the new nodes among them
+				// by name. A null or empty map does nothing.
 				if (null != reports && 0 < reports.Count)
 				{
 					NodeReport node;
 					foreach(DictionaryEntry pair in reports)
 					{
 						node = ((ReportInfo)pair.Value).NewReportNode;
-						Children.Add(node);
+						InsertByName(node);
 					}
 				}
 			}
